The back-panel preview keeps animating when nobody can see it. Choosing an effect starts it at once even if the panel is hidden or not yet on screen, and hiding the panel leaves the effect running, so animation work goes on for nothing. An effect should run only while the panel is visible. One chosen while the panel is hidden should still take its style and color, then start when the panel appears. Hiding the panel should stop the effect, and showing it again should play the latest choice from its beginning. Behavior on a visible panel should stay as it is.

Nothing in the present code asks whether the panel can be seen. Each storyboard branch looks up a resource into `Array_Storyboard[0]` and calls `Begin()` as soon as it is not null. Each style branch assigns `Andy_path.Style` and sets the tag to "Start" as soon as the style is found. The constructor only calls `InitializeComponent()`, so the control has no reaction to being shown or hidden either.

The only thing that ends an effect today is the next call to `SetStyleEffect`, whose first loop stops whatever sits in the slot. If the user picks an effect and then moves to a page where this panel is collapsed, no such call need arrive, and the clock carries on. I expect most of these storyboards to repeat forever, since they are lighting previews, though that is decided in the markup and still has to be checked. If one of them is finite, the present behavior is bad in another way: it can play out completely before anyone sees the panel.

The signal I want is `IsVisible` together with `IsVisibleChanged`. `IsVisible` is false when the control or any ancestor is hidden or collapsed, and also before the control is connected to a window, so it covers both tab switching and early setup. `Loaded` and `Unloaded` would miss the collapsed case. The control's own `Visibility` would miss ancestors. It does not cover a minimized or covered window, and I leave that out, because answering it would mean tracking the host window from inside a preview control.

Choosing an effect and running it therefore have to become separate steps. The branches keep their lookups and tints exactly where they are, and only the final start goes through a shared routine, `RunEffect`, that declines to do anything while the panel is not visible. The visibility handler calls the same routine when the panel appears. With a single place that starts effects, no branch can forget the rule.

I considered leaving the branches alone and simply stopping everything afterwards if the panel turns out to be hidden. That would begin a storyboard only to stop it in the same call, and the handler would still need its own way to start the effect later. I also considered remembering the arguments and calling `SetStyleEffect` again on show. That would repeat the sleep and the tinting, and would mean holding on to a color array that belongs to the caller. Keeping the chosen storyboard or style is enough.

Two pieces of state are needed. `StyleSelected` says that the current effect is a style on `Andy_path`, so that showing the panel knows to set the tag to "Start". `StoryboardRunning` says that the storyboard in the slot has really been begun. Without the second, a storyboard chosen while hidden would be stopped by the next call although it never started, and a show event arriving just after a start could begin it twice.

The slot itself needs more care than before. Today it is never emptied when a new call begins: after a storyboard effect is followed by a style effect, the old storyboard stays in it. That is harmless now, because an entry left from an earlier call is only used for stopping. Once showing the panel begins whatever the slot holds, a stale entry would bring back an effect the user has already left. So `SetStyleEffect` now empties the slot right after stopping it.

The order around bad input matters as well. The color check comes after the storyboard stop and throws on a null or empty array, and I keep that sequence. The slot is emptied before the check, so a failed call cannot leave a stopped storyboard to be revived later. `StyleSelected` is cleared beside the line that sets the tag to "Stop", which comes after the check, so a style effect that survives a failed call still follows visibility correctly.

Take the Stack branch with the color {0, 128, 255} while the panel is collapsed. Under the present lines the alpha is 255, both Stack shapes get that color, the layer becomes visible and "Animations_Stack" begins immediately, unseen. Under the new lines the alpha, the fills, the layer and the lookup come out the same, but `RunEffect` sees `IsVisible` as false and returns. The storyboard waits in the slot, `StoryboardRunning` stays false, and when the panel is shown the handler begins it from its first frame.

Now take the branch that looks up "Animation_Music", with {255, 0, 0}, on a visible panel that is then hidden. Today the style is applied, the tag becomes "Start", and hiding changes nothing about it. With the change the first half is identical, because `SelectStyle` assigns the style and `RunEffect` sets "Start" within the same call. On hiding, the handler sets the tag to "Stop", the same neutral value each call already uses before choosing an effect. On showing it returns to "Start", with the style and fill untouched.

For stopping on hide I use `Stop()` rather than pausing and resuming. Style effects can only be driven through the tag, which offers "Stop" and "Start" and no pause, so pausing storyboards would make the two families behave differently. Restarting from the beginning is also easier to recognize for a short looping preview. The visible cost is that returning to the panel does not continue mid-cycle, which the task accepts.

Compatibility looks safe. The main window code creates the panel with no constructor arguments and keeps it in a public field, and both the constructor and the `SetStyleEffect` signature stay as they are. For a visible panel the results are in place when the call returns, as before. The one difference for code that inspects the control is that the tag can remain "Stop" after a successful call on a hidden panel. I doubt anything outside relies on that, but it is worth a search.

The handler is attached after `InitializeComponent()`, when the control is not yet in a window, so the first appearance cannot be missed. Subscribing to the control's own event creates no reference from outside, so it needs no matching detach. Several comments also stop being accurate, namely those describing the slot, the return to "Start" and the immediate start, and they have to be brought into line.

A test should host the control in a window and pin down four things. An effect chosen while collapsed leaves its storyboard without an active clock, or the tag at "Stop", until the control is shown. Hiding stops a running effect and showing restarts it. When a storyboard choice is followed by a style choice while hidden, only the style runs on show. On a visible panel, one call still starts the effect before it returns.

@@ -3,7 +3,10 @@
  * SetStyleEffect call first stops the storyboard kept from the previous call, hides the Animation
  * layer and tags Andy_path "Stop". It then either applies a named Style to Andy_path or starts a
  * named Storyboard, tinting the shapes that effect uses with the requested color. The storyboard
- * it starts stays in Array_Storyboard so the next call can stop it.
+ * it chooses stays in Array_Storyboard so the next call can stop it.
+ *
+ * Effects run only while the panel is visible: hiding the panel stops the current effect, and
+ * showing it starts the most recently chosen one from its beginning.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +23,9 @@
         /// </summary>
         private Style StyleResource;
         /// <summary>
-        /// Single slot for the storyboard started most recently, so a storyboard begun by one call
-        /// is stopped at the start of the next.
+        /// Single slot for the storyboard of the current effect, whether it is running or waiting
+        /// for the panel to be shown; null while the current effect is style-based. Each call
+        /// stops and empties it before choosing a new effect.
         /// </summary>
         System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];        
         /// <summary>
@@ -30,24 +34,99 @@
         /// </summary>
         private int SleepTime = 10;
 
+        /// <summary>
+        /// True while the current effect is a named Style on Andy_path, which is run by the tag
+        /// instead of a storyboard.
+        /// </summary>
+        private bool StyleSelected = false;
+        /// <summary>
+        /// True from the moment the storyboard in the slot is begun until it is stopped.
+        /// </summary>
+        private bool StoryboardRunning = false;
+
         public UC_Panel_Creator32_Back() {
             InitializeComponent();
+            IsVisibleChanged += Panel_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Runs the current effect only while the panel can be seen. The style, the colors and the
+        /// storyboard slot are kept when it is hidden, so showing it needs no new request.
+        /// </summary>
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                RunEffect();
+            }
+            else
+            {
+                StopStoryboards();
+                Andy_path.Tag = "Stop";
+            }
+        }
+
+        /// <summary>
+        /// Applies the style held in StyleResource as the current effect; a missing style leaves
+        /// Andy_path as it is.
+        /// </summary>
+        private void SelectStyle()
+        {
+            if (StyleResource != null)
+            {
+                Andy_path.Style = StyleResource;
+                StyleSelected = true;
+                RunEffect();
+            }
+        }
+
+        /// <summary>
+        /// Starts the current effect, or does nothing while the panel is not visible; in that case
+        /// Panel_IsVisibleChanged starts it later.
+        /// </summary>
+        private void RunEffect()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (StyleSelected)
+            {
+                Andy_path.Tag = "Start";
+            }
+
+            if (!StoryboardRunning && Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
+                StoryboardRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the storyboard in the slot if it was begun, and leaves it there.
+        /// </summary>
+        private void StopStoryboards()
+        {
+            if (StoryboardRunning && Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Stop();
+            }
+            StoryboardRunning = false;
         }
 
         /// <summary>
         /// In_ColorValue is read as red, green and blue at indices 0 to 2, so it needs at least
         /// three entries; a null or shorter array throws at the alpha check, after the previous
-        /// storyboard has already been stopped.
+        /// storyboard has already been stopped. While the panel is not visible the effect is only
+        /// chosen and tinted; it starts once the panel is shown.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
-            for (int i = 0; i < Array_Storyboard.Length; i++)
-            {
-                if (Array_Storyboard[i] != null)
-                {
-                    Array_Storyboard[i].Stop();
-                }
-            }
+            // The slot is emptied too, so showing the panel later cannot begin a storyboard that
+            // this call has replaced.
+            StopStoryboards();
+            Array_Storyboard[0] = null;
 
             // Pure black means off: {0,0,0} gives alpha 0, a fully transparent brush, while
             // {0,0,1} keeps alpha 255.
@@ -59,9 +138,10 @@
 
             // Reset to a neutral state before choosing an effect; branches that need the Animation
             // layer show it again, and the tag returns to "Start" only when a style resource is
-            // found.
+            // found and the panel is visible.
             Animation.Visibility = System.Windows.Visibility.Hidden;
             Andy_path.Tag = "Stop";
+            StyleSelected = false;
             System.Threading.Thread.Sleep(SleepTime);
 
             string Style_Prefix = "Animation";
@@ -83,11 +163,7 @@
                             // updated but the old style and the "Stop" tag remain.
                             StyleResource = TryFindResource($"{Style_Prefix}_{style}") as Style;
                             Andy_path.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));                            
-                            if (StyleResource != null)
-                            {
-                                Andy_path.Style = StyleResource;
-                                Andy_path.Tag = "Start";
-                            }
+                            SelectStyle();
                             break;
 
                         case EnumStyle.MusicPOP:
@@ -96,11 +172,7 @@
                             // All three music modes share one style and leave Andy_path.Fill as an
                             // earlier call set it, so the color argument has no effect here.
                             StyleResource = TryFindResource($"{Style_Prefix}_MusicPOP") as Style;                            
-                            if (StyleResource != null)
-                            {
-                                Andy_path.Style = StyleResource;
-                                Andy_path.Tag = "Start";
-                            }
+                            SelectStyle();
                             break;
 
                         case EnumStyle.MusicJAZZ:
@@ -109,11 +181,7 @@
                             // the other music modes, take the requested color.
                             StyleResource = TryFindResource($"{Style_Prefix}_Music") as Style;
                             Andy_path.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                Andy_path.Style = StyleResource;
-                                Andy_path.Tag = "Start";
-                            }
+                            SelectStyle();
                             break;
 
                         // Color-cycling modes ignore In_ColorValue and run "Animations_ColorRing";
@@ -123,10 +191,7 @@
                         case EnumStyle.Rainbow:
                             Animation.Visibility = System.Windows.Visibility.Visible;
                             Array_Storyboard[0] = TryFindResource($"Animations_ColorRing") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            RunEffect();
                             break;
 
                         case EnumStyle.Meteor:
@@ -137,10 +202,7 @@
                             // "Animations_Meteor"; if that key is missing, nothing starts but the
                             // layer still shows the tinted meteors.
                             Array_Storyboard[0] = TryFindResource($"{Style_Prefix}s_{style}") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            RunEffect();
                             break;
 
                         // Stack and the marquee case below follow the Meteor pattern: tint their
@@ -150,10 +212,7 @@
                             Stack_1.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                             Stack_2.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                             Array_Storyboard[0] = TryFindResource($"{Style_Prefix}s_{style}") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            RunEffect();
                             break;
 
                         case EnumStyle.JCORSAIR_Marquee:
@@ -161,10 +220,7 @@
                             Marquee_1.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                             Marquee_2.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                             Array_Storyboard[0] = TryFindResource($"{Style_Prefix}s_{style}") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            RunEffect();
                             break;
 
                         // Lightning fills Andy_path with fixed red, though the alpha still follows
@@ -173,10 +229,7 @@
                         case EnumStyle.Lightning:
                             Andy_path.Fill = new SolidColorBrush(Color.FromArgb(A, 255, 0, 0));
                             Array_Storyboard[0] = TryFindResource($"{Style_Prefix}s_{style}_0") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            RunEffect();
                             break;
 
                         // Energy tints only Energy_3 before starting "Animations_Energy".
@@ -184,10 +237,7 @@
                             Animation.Visibility = System.Windows.Visibility.Visible;
                             Energy_3.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                             Array_Storyboard[0] = TryFindResource($"{Style_Prefix}s_{style}") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            RunEffect();
                             break;
 
                         // Any other style shows the layer and starts "Animations_" plus the enum
@@ -196,10 +246,7 @@
                         default:
                             Animation.Visibility = System.Windows.Visibility.Visible;
                             Array_Storyboard[0] = TryFindResource($"{Style_Prefix}s_{style}") as System.Windows.Media.Animation.Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            RunEffect();
                             break;
                     }
                     break;
